The record settings only ever offer one SQL server instance for the local machine. If a machine runs several instances, such as a default one and a named one, the others are ignored, so a settings form has no way to present a choice and the user must know and type the full name. Please make the names of all SQL server instances on this machine available to callers, ready to connect with and without duplicates, the current default first. Instances that are installed but not announced on the network should be included. The default name itself must stay as it is today.

The getter for SqlServerInstanceDefaultName walks the table of reported servers, takes the first row whose ServerName equals Environment.MachineName, builds a full name from it and breaks out of the loop. Everything after that row is dropped. When a row carries no instance name, the code opens the registry key for SQL Server, reads InstalledInstances, which is an array of every installed instance, and uses element 0 only. So the information about further local instances passes through this code twice and is thrown away both times.

That is fine for a default, but it leaves nothing to build a choice from. The record storage form already has a combo box for the database server and fills it with the MySQL default name; for SQL Server there is only the single default to give it. I want a public property next to the default that returns all local names in the same form the default has, so that any entry can be used directly as a server name.

The simplest route is a second property that runs its own enumeration. I reject it because the comment in the getter says enumerating the sources queries the network and can be slow, and a form that needs both the default and the list would pay for it twice. Instead the existing single pass keeps going after the first local row and remembers each name it finds. The default becomes the first remembered name, which is the same row the break used to stop at, and the list property starts by asking for the default, which guarantees the pass has taken place.

The enumeration alone is not enough, though. It can only report servers that announce themselves, and when it is not implemented the code substitutes an empty table. The registry value covers that gap, so the list also goes through every entry of InstalledInstances and adds the ones not yet present. For that I move the registry read into a small private method that returns an empty array when the key or the value is missing. The nameless-row fallback keeps using the first entry of that array, exactly as now.

The registry pass belongs in the list property and not in the default getter. Today the getter touches the registry only when a local row has no instance name; with an empty table it never does. If I read the key unconditionally there, a platform or account that may not open the machine part of the registry could start failing on a default that works at present. In the list property I catch SecurityException and carry on with the reported servers, because the registry is only a supplement there. I leave the shared read itself without a catch, so the fallback for nameless rows does not silently start giving a different default.

Building the full name is now needed for reported rows and for registry entries, and the rule has a special case: MSSQLSERVER is addressed by the server name alone, anything else is appended after a backslash. I put that rule in one private method, which also skips a name already in the list. The comparison ignores case, since SQL Server does not distinguish case in instance names and the two sources need not agree on spelling. The first spelling met wins, so the default is never replaced by a variant.

Take a machine PC1 where the enumeration reports PC1 with SQLEXPRESS and then PC1 with no instance name, and the registry holds SQLEXPRESS followed by MSSQLSERVER. The present lines give PC1\SQLEXPRESS and stop. Under the new lines the first row gives the same name and the default is still PC1\SQLEXPRESS. The second row falls back to registry entry 0, yields PC1\SQLEXPRESS again and is skipped. The registry pass then adds plain PC1 for MSSQLSERVER, so the list is PC1\SQLEXPRESS, PC1.

Now take the same machine with nothing reported and only SQLEXPRESS in the registry. The default is PC1 today and remains PC1. The list is PC1, then PC1\SQLEXPRESS. The first entry may not answer on such a machine, but it is the value used when nothing is chosen, and leaving it out would make the list disagree with the default. Correcting that default is a separate question, because services already write it into their settings.

Caching needs one bit of care. A non-empty default name is the signal that the pass is done, so the remembered servers are assigned before the default name is. Otherwise a second thread could see a resolved default together with an empty set of servers. The list property hands out a fresh array each time, so a caller that sorts or changes it cannot disturb the stored names.

One cost remains: the loop no longer stops early, so a later nameless local row now also triggers a registry read. That is a local lookup and small beside the network query before it. The registry key is also disposed after reading, which matters a little more now that the list property reads it on every access.

Tests would need a way to supply rows and registry entries, which this static code does not offer, so the check is probably manual. It should pin down that the default is unchanged with one, several and no reported local servers, that the list always begins with that default, that MSSQLSERVER appears as the bare machine name, that names differing only in case appear once, and that an unreadable registry key still leaves a usable list.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
+using System.Security;
 using Microsoft.Win32;
 using OEMResources;
 
@@ -41,6 +43,9 @@
             }
         }
         private static string sqlServerInstanceDefaultName = string.Empty;
+        // Full names of the local servers reported by the enumeration, in the order reported.
+        // Filled when the default name is resolved; stays empty if none was reported.
+        private static List<string> reportedSqlServers = new List<string>();
         /// <summary>
         /// Unknown default SQL server instance name
         /// </summary>
@@ -56,7 +61,7 @@
                 // the result is cached for the life of the process.
                 if (sqlServerInstanceDefaultName == string.Empty)
                 {
-                    bool sqlServerDefined = false;
+                    List<string> localServers = new List<string>();
                     // Enumerating SQL Server sources queries the network and can be slow, so the
                     // caching above matters.
                     DataTable sqlServerInstances;
@@ -65,8 +70,8 @@
                     catch (NotImplementedException) { sqlServerInstances = new DataTable(); }
                     foreach (DataRow row in sqlServerInstances.Rows)
                     {
-                        // Only a server reported under this machine's own name counts as the local
-                        // server.
+                        // Only servers reported under this machine's own name count as local. The
+                        // first of them is the default one.
                         if (row["ServerName"] != DBNull.Value && (string)row["ServerName"] == Environment.MachineName)
                         { 
                             // A missing or empty instance name in the enumeration falls back to
@@ -74,28 +79,64 @@
                             string instanceName = row["InstanceName"] != DBNull.Value && !string.IsNullOrEmpty((string)row["InstanceName"]) ? (string)row["InstanceName"] : string.Empty;
                             if (instanceName == string.Empty)
                             {
-                                RegistryKey sqlReg =  Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
-                                string[] instances = sqlReg != null ? (string[])sqlReg.GetValue("InstalledInstances") : null;
-                                if (instances != null && instances.Length > 0)
+                                string[] instances = GetInstalledSqlInstances();
+                                if (instances.Length > 0)
                                 {
                                     instanceName = instances[0];
                                 }
                             }
-                            // MSSQLSERVER is the default instance and is addressed by the server
-                            // name alone. A named instance is appended, for example "PC1" plus
-                            // "SQLEXPRESS" gives "PC1\SQLEXPRESS".
-                            sqlServerInstanceDefaultName = ((string)row["ServerName"] + ((instanceName != string.Empty && instanceName != "MSSQLSERVER" ? "\\"  + instanceName : "")));
-                            sqlServerDefined = true;
-                            break;
+                            AddSqlServerName(localServers, (string)row["ServerName"], instanceName);
                         }
                     }
+                    // The default name marks the servers as resolved, so it is set last.
+                    reportedSqlServers = localServers;
                     // If no local server was reported, the bare machine name is used as the
                     // default.
-                    if (!sqlServerDefined)
-                        sqlServerInstanceDefaultName = Environment.MachineName;
+                    sqlServerInstanceDefaultName = localServers.Count > 0 ? localServers[0] : Environment.MachineName;
                 }
                 return sqlServerInstanceDefaultName;
             }
+        }
+        /// <summary>
+        /// Names of all SQL server instances on this machine, the default one first
+        /// </summary>
+        public static string[] SqlServerInstanceNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                // Asking for the default name also fills the reported servers.
+                names.Add(SqlServerInstanceDefaultName);
+                foreach (string server in reportedSqlServers)
+                    AddSqlServerName(names, server, string.Empty);
+                // Installed instances that were not reported are known from the registry only.
+                // Without access to it the reported servers have to do.
+                string[] instances;
+                try { instances = GetInstalledSqlInstances(); }
+                catch (SecurityException) { instances = new string[0]; }
+                foreach (string instance in instances)
+                    AddSqlServerName(names, Environment.MachineName, instance);
+                return names.ToArray();
+            }
+        }
+        // Instance names listed in the registry, an empty array if there are none.
+        private static string[] GetInstalledSqlInstances()
+        {
+            using (RegistryKey sqlReg = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
+            {
+                string[] instances = sqlReg != null ? (string[])sqlReg.GetValue("InstalledInstances") : null;
+                return instances != null ? instances : new string[0];
+            }
+        }
+        // Adds the full name of an instance unless the list has it already, ignoring case.
+        private static void AddSqlServerName(List<string> names, string serverName, string instanceName)
+        {
+            // MSSQLSERVER is the default instance and is addressed by the server name alone. A
+            // named instance is appended, for example "PC1" plus "SQLEXPRESS" gives
+            // "PC1\SQLEXPRESS".
+            string fullName = serverName + (instanceName != string.Empty && instanceName != "MSSQLSERVER" ? "\\" + instanceName : "");
+            if (!names.Exists(delegate(string name) { return string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase); }))
+                names.Add(fullName);
         }
         /// <summary>
         /// Default MySQL server (depend on the installed MySQL server)
